When an upgrade config file sits in the data folder, loading merges it into the settings and deletes it right away. The merged values then exist only in memory until the program saves on its way out. If the program crashes or is killed first, the upgrade file is already gone and the main config file still holds its old values, so the migrated settings are lost for good. A load that merges an upgrade file should write the merged result to the main config file before the upgrade file goes away. If that write fails, the upgrade file should stay so the merge runs again next time.

The load path of DoCfg has two branches. Without an upgrade file it just loads all three settings objects from pcAssistant.cfg. With UPGRADE_pcAssistant.cfg present, it first loads each object from the main file with failures swallowed. It then loads the upgrade file over the top and immediately calls File.Delete on the upgrade file. The comment beside the delete explains the intent: the merge should happen once, and later loads take the else branch.

The weakness is in the ordering. After the delete, the only copy of the merged settings is the in-memory state of App, Debugger and WinInfo. Nothing writes them back to the main file during the load. As far as I know of the program, the startup code calls DoCfg(true) and saving only happens through DoCfg(false), probably near shutdown. Anything that ends the process between those two points loses the migration with no way to redo it, because the source file is gone. That covers an unhandled exception, a kill from the task manager, or a power loss. The next start reads whatever pcAssistant.cfg held before the upgrade.

Take a concrete case. The upgrade file sets BaseFolder to "D:\Old", and the main file has no BaseFolder value. Today the load leaves App.BaseFolder as "D:\Old" in memory, deletes the upgrade file, and publishes exepath as "D:\Old". If the program then crashes, the next load takes the else branch, BaseFolder comes back empty, and exepath falls back to AppInfo.Folder. With the fix, the main file already holds "D:\Old" when the upgrade file is deleted, so a crash changes nothing and the next load still yields "D:\Old".

The fix is to persist the merged state before deleting the upgrade file. The save logic already exists in the second half of DoCfg. It sets WriteDefaultMembers on the XConfig, clears App.AppendFullPath, saves, and restores AppendFullPath to true in a finally. I want the upgrade path to write exactly the same format as a normal save, so I move that block unchanged into a private static Save method that takes the XConfig and the object array. DoCfg(false) then calls it, so the normal save path behaves exactly as before. The load branch calls the same method after f.Load(upgrd, allobjs). The XConfig f was built for the main file path, so saving through it writes pcAssistant.cfg, just as DoCfg(false) does.

I could simply call DoCfg(false) from inside the load branch. That would build a second XConfig and recompute the paths, and it reads oddly for a load to recurse into its own save mode. A shared Save helper keeps one definition of how settings are written, including the AppendFullPath toggle and its finally, and needs no new state.

Failure handling needs thought. If the write during load throws, for example because pcAssistant.cfg is read-only or locked, I do not want a load that succeeded today to start throwing. The startup code calls DoCfg(true) and does not expect that. So the call is wrapped in a try with an empty catch, matching the catch {} style the per-object loads above already use. File.Delete runs only when the save completed. On failure the upgrade file stays in place, the in-memory settings are still the merged ones for this session, and the merge simply repeats on the next load. Repeating it is harmless because it reads the main file and then applies the same upgrade values on top again.

There is one leftover edge case. If the write fails now and the user later changes settings and a shutdown save succeeds, the next start would apply the upgrade file again over those newer choices. That needs the same file to be unwritable at startup and writable at exit, which is unlikely. Keeping the upgrade data is still better than losing it, so I accept that trade.

Because Save restores App.AppendFullPath to true in its finally, the flag ends up true whether the write succeeds or fails. The load branch then sets it to true again and calls UpdatePathVars, so the path variables are published exactly as before. If the upgrade load itself throws, nothing new happens: the exception propagates as it does today and the upgrade file is neither saved nor deleted.

The comments need matching updates. The header comment says DoCfg(true) loads and DoCfg(false) saves, which stops being the whole story, so it gains a sentence saying a load that merges an upgrade file also writes the merged result back at once. The comment beside the delete now explains why the write comes first and that the upgrade file survives a failed write. The comment about the finally moves into the Save helper with the code it describes, still true as written. The one change a caller can notice is that DoCfg(true) now writes pcAssistant.cfg when an upgrade file is present.

A test should place an upgrade file with a distinctive value in the data folder and call DoCfg(true). It should then check that the upgrade file is gone and that the main file, read back through a fresh XConfig, already holds the value without any DoCfg(false). A second case should make the main file read-only before loading. It should check that DoCfg(true) does not throw, that the in-memory value is the upgraded one, and that the upgrade file is still present afterwards.

@@ -2,6 +2,7 @@
  * Holds the program's three settings objects and moves them to and from a single config file in
  * the application data folder, then republishes derived path variables. DoCfg(true) loads and
  * DoCfg(false) saves; the path variables are filled only after a load or a call to ConfigUpdated.
+ * A load that merges an upgrade file writes the merged result back to the config file at once.
  */
 namespace WindowsTutorial
 {
@@ -49,15 +50,32 @@
                         f.Load(obj);
                     } catch {}
                     f.Load(upgrd, allobjs);
+                    // The merged settings are written to the main file before the upgrade file is
+                    // deleted, so they survive even if the program never reaches its own save.
                     // Deleting the upgrade file makes this merge happen once; later loads take the
-                    // else branch.
-                    File.Delete(upgrd);
+                    // else branch. If the write fails the upgrade file is kept and the merge is
+                    // simply done again on the next load.
+                    bool saved = false;
+                    try {
+                        Save(f, allobjs);
+                        saved = true;
+                    } catch {}
+                    if (saved)
+                        File.Delete(upgrd);
                 } else
                     f.Load(allobjs);
                 App.AppendFullPath = true;
                 UpdatePathVars();
                 return;
             }
+            Save(f, allobjs);
+        }
+
+        /// <summary>
+        /// Writes all settings objects through the given XConfig; used by both the normal save
+        /// and the upgrade merge so they store the same format.
+        /// </summary>
+        static void Save(XConfig f, object[] allobjs) {
             f.WriteDefaultMembers = true;
             App.AppendFullPath = false;
             // The finally restores AppendFullPath to true even if saving throws, so the save-time
